Saving a message payload to disk fails whenever the target directory does not exist yet. The caller only gets back an exception message and the payload is lost. Each save also puts a temporary archive with a random name into the target directory. Nothing here removes it, so archives left behind by failed conversions can pile up next to the real files. Both save helpers should create a missing target directory, and the temporary archive should be gone when a save ends, whether it succeeded or failed. The logging variant should record when it had to create the directory.

The two TrySaveBytesToDirectory overloads share one job. Each takes the directory of the target FileInfo and builds a temporary path there from a GUID in "N" format plus ".zip". It then hands that path, the payload and the target's full name to ZipHelper.ConvertZipArchiveToSharpZipLibArchiv. Any exception is caught and its message becomes the return value, and an empty string means success. The only difference is that the three-argument overload writes the directory, the temporary name and, on failure, the message and stack trace through LmgHandlerHelper.LogMessage. The callers I know of, the Monatsabschluss, Personal and Sofortmeldung handlers, only test the result with string.IsNullOrEmpty.

The first weakness is written into the code as a precondition. The comment in the short overload says the directory of the target file must already exist, and nothing in either overload makes sure it does. If the directory is missing, the conversion probably fails when it tries to write the temporary archive. The handler then gets something like a "could not find a part of the path" message instead of a saved file. A save helper whose whole purpose is to put bytes at a given path should create the folder it writes into.

The second weakness is the temporary archive itself. Its name is random and neither overload keeps it in a variable that outlives the try block. In the short overload the path is built inline in the call, and the local called tempFilName actually holds the directory name and is never used. So nothing can clean up afterwards. Whether ZipHelper removes the file itself I still have to check. It probably does not when it throws halfway, and then every failed message leaves a stray 32-hex-digit ".zip" file in the target folder.

My plan is to keep both overloads and their signatures, fix the flow inside each, and add one small private static helper that removes the temporary archive. I considered folding both overloads into one shared core with a flag that switches logging on. That would mean rewriting nearly all the existing lines and choosing how a null lohnDataDir should behave. Today a null lohnDataDir is simply passed on to LogMessage, and a flag-based core would make that case easy to change by accident. Keeping the two bodies side by side preserves each overload's exact logging and exception order.

In both overloads, tempFilName becomes a local declared before the try, starting as null, and assigned the combined path inside it. The short overload loses its misleading Path.GetDirectoryName local and now passes tempFilName to the conversion. I compute the temporary path before touching the directory so the failure for a null directoryName is unchanged. Path.Combine still throws the same ArgumentNullException it throws today, and tempFilName stays null. Directory creation comes next, guarded by Directory.Exists so that only the logging overload's new "Created directory:" line marks a real creation. The existing "Directory:" and "tempFileNMame:" log lines keep their text and order.

Each overload gets a finally block that calls the cleanup helper with tempFilName. The helper returns immediately for a null or empty path. Otherwise it deletes the file if File.Exists reports it, and it swallows any exception from that. I want cleanup to be strictly best effort. A locked temporary file must never turn a finished save into a failure, and it must never replace the message of the exception that caused the failure. Because the helper is called from finally, it also runs on the early return inside the try. It runs before the value is handed back, so success still returns "" and failure still returns e.Message.

Here are the edge cases. The target directory might exist as a plain file: Directory.CreateDirectory then throws an IOException and its message is returned like any other failure. For a root-level target, DirectoryName is the drive root, which exists, so nothing is created. If ZipHelper already removes or moves the temporary archive on success, File.Exists is false and the helper does nothing. If it leaves the archive behind, the archive is now deleted. The task asks for exactly that, since the archive is only an intermediate. A null FileInfo still fails on reading DirectoryName inside the try, as before.

For example, take a Sofortmeldung target of D:\Lohn\Export\meldung.zip where D:\Lohn\Export does not exist yet. Under the present lines the temporary path becomes D:\Lohn\Export\ plus 32 hex digits and ".zip". Writing it most likely fails, and the handler receives a non-empty message. Under the new lines the directory is created first, the conversion runs, and the result is "". Now take the logging overload with an existing folder where the payload is corrupt and the conversion throws after writing the temporary archive. Today that archive stays in the folder and the message and stack trace are logged. After the change the same two lines are logged, the same message is returned, and the archive is removed in finally.

No other file needs to change. The callers keep compiling and keep receiving an empty string or an exception message, except that a missing directory is now a success instead of an error. The short overload's inline comment describes the existing-directory requirement, the header comment only the temporary archive, and both need updating to describe creation and cleanup. The three-argument summary should mention the extra log line.

A test should pin down several things. A save into a non-existent directory returns "" and creates the directory. No GUID-named ".zip" file remains in the target directory after a successful save or after a failed one. A forced failure, such as a target directory that is really a file, returns the exception message and does not throw. With the logging overload, a "Created directory:" entry appears only when the directory was actually missing.

@@ -1,8 +1,10 @@
 /*
  * Gives the generic-message handlers two helpers that write a byte payload to a target path
- * through ZipHelper.ConvertZipArchiveToSharpZipLibArchiv. Each helper puts a temporary archive
- * with a random name in the target's directory. Neither helper throws: each returns an empty
- * string on success or the caught exception's message, and callers test that with
+ * through ZipHelper.ConvertZipArchiveToSharpZipLibArchiv. Each helper creates the target's
+ * directory when it is missing, puts a temporary archive with a random name there and removes
+ * that archive again once the save has ended, whether it succeeded or not. Neither helper
+ * throws: each returns an empty string on success or the caught exception's message, and
+ * callers test that with
  * string.IsNullOrEmpty. HandleMessage only returns true, so the handlers in this document do their
  * work in HandleGenericMessage.
  */
@@ -34,37 +36,54 @@
         protected string TrySaveBytesToDirectory(FileInfo fullFilepath, byte[] content)
         {
             string errorMessage = "";
+            string tempFilName = null;
 
             try
             {
                 var directoryName = fullFilepath.DirectoryName;
-                var tempFilName = Path.GetDirectoryName(fullFilepath.FullName);
                 // The temporary name is a GUID in "N" format, which is 32 hex digits with no
-                // hyphens, plus ".zip". The directory of the target file must already exist.
-                ZipHelper.ConvertZipArchiveToSharpZipLibArchiv(Path.Combine(directoryName, $"{Guid.NewGuid().ToString("N")}.zip"), content, fullFilepath.FullName);
+                // hyphens, plus ".zip". A missing directory of the target file is created first.
+                tempFilName = Path.Combine(directoryName, $"{Guid.NewGuid().ToString("N")}.zip");
+                if (!Directory.Exists(directoryName))
+                {
+                    Directory.CreateDirectory(directoryName);
+                }
+                ZipHelper.ConvertZipArchiveToSharpZipLibArchiv(tempFilName, content, fullFilepath.FullName);
                 return errorMessage;
             }
             catch (Exception e)
             {
                 errorMessage = e.Message;
             }
+            finally
+            {
+                DeleteTempArchive(tempFilName);
+            }
             return errorMessage;
         }
 
         /// <summary>
         /// Works like the two-argument overload, but also writes the directory, the temporary file
-        /// name and, on failure, the message and stack trace to the log under lohnDataDir.
+        /// name, a directory it had to create and, on failure, the message and stack trace to the
+        /// log under lohnDataDir.
         /// </summary>
         protected string TrySaveBytesToDirectory(FileInfo fullFilepath, byte[] content, string lohnDataDir)
         {
             string errorMessage = "";
+            string tempFilName = null;
 
             try
             {
               var directoryName = fullFilepath.DirectoryName;
               LmgHandlerHelper.LogMessage($"Directory: {fullFilepath.DirectoryName}", lohnDataDir);
-              var tempFilName = Path.Combine(directoryName, $"{Guid.NewGuid().ToString("N")}.zip");
+              tempFilName = Path.Combine(directoryName, $"{Guid.NewGuid().ToString("N")}.zip");
               LmgHandlerHelper.LogMessage($"tempFileNMame: {tempFilName}", lohnDataDir);
+
+              if (!Directory.Exists(directoryName))
+              {
+                Directory.CreateDirectory(directoryName);
+                LmgHandlerHelper.LogMessage($"Created directory: {directoryName}", lohnDataDir);
+              }
 
               ZipHelper.ConvertZipArchiveToSharpZipLibArchiv(tempFilName, content, fullFilepath.FullName);
                  
@@ -77,7 +96,35 @@
               LmgHandlerHelper.LogMessage($"e.Message: {e.Message}", lohnDataDir);
               LmgHandlerHelper.LogMessage($"StackTrace: {e.StackTrace}", lohnDataDir);
             }
+            finally
+            {
+              DeleteTempArchive(tempFilName);
+            }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Removes the temporary archive of a save if it is still there. A failed removal is
+        /// ignored so that it never changes the result of the save.
+        /// </summary>
+        private static void DeleteTempArchive(string tempFilName)
+        {
+            if (string.IsNullOrEmpty(tempFilName))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempFilName))
+                {
+                    File.Delete(tempFilName);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary archive must not turn a finished save into a failure.
+            }
         }
         /// <summary>
         /// Answers true without reading the context.
